An item button in the level editor can be given a condition through setCondition, but the value is stored and never read. The button always reports the same highlight image and position no matter what condition it is in, so the editor has no way to show a different look for a button that is, say, unavailable or selected. Each condition should be able to have its own highlight image and draw position. A condition with nothing registered for it should keep today's highlight. Existing callers that only set up the single highlight must see no difference.

Right now an item button keeps exactly one highlight: a texture plus an x and y. Both initValues and initV assign those three fields. getHighlite and getHighliteXY return them unchanged. setCondition writes an int into a private field, and its own summary says no member of the class ever reads it. So the condition is dead state. Whatever a caller passes to setCondition, the drawing side gets the same texture and the same Vector2 back.

That is a gap rather than a design choice. The button already has a notion of state, and the level editor needs exactly that kind of state. The editor checks noMorePizzy before it lets the Character button act, so a button can plainly be usable in one moment and not in the next. The natural place for that difference to show is the highlight, since item buttons draw nothing else: getTexture deliberately returns null. I want the condition to choose which highlight is reported.

The shape I am going for is a per-condition table of highlights, keyed by the int condition. Each entry holds a texture and a position. The existing highlight_tex, highlight_x and highlight_y stay as the default. initValues and initV keep setting exactly those fields, so any code that only ever calls them keeps getting exactly what it gets today. A new public method registers a highlight for a given condition, and a second one drops it again. getHighlite and getHighliteXY first look the current condition up in the table and fall back to the default fields when there is no entry.

I considered the simpler route of having setCondition itself swap highlight_tex and the coordinates. That would overwrite the default. Going back to a condition would then need the caller to re-supply the original highlight, and initV and initValues would have to be called repeatedly by whoever owns the textures. Keeping a lookup table and a separate default avoids that. Setting the condition is then cheap and reversible, and the texture wiring happens once at setup. I also considered an enum for conditions, like ButtonType. But setCondition already takes an int, and changing that signature would break anyone calling it. The key stays an int.

For storage I use a Dictionary from System.Collections.Generic, which means adding that using directive. The value is a small private nested class holding a Texture2D and a Vector2. I store a Vector2 rather than two ints because getHighliteXY already hands out a Vector2, so the conditional branch can return the stored value directly. The nested class stays private because nothing outside needs to see it. The register method takes the same argument order as initV, with the condition first, so it reads like the existing setup call. Registering twice for the same condition replaces the entry; I assign through the indexer, so no duplicate-key exception can arise. The removal method returns the bool from Dictionary.Remove, which lets a caller know whether anything was registered.

Here is a concrete example. Say a button has a default highlight texture A at (213, 600), set through initV. It also has a highlight B at (200, 590) registered for condition 1. Under the present lines, after setCondition(1), getHighlite returns A and getHighliteXY returns (213, 600), because the condition is ignored. Under the new lines the same calls return B and (200, 590). After setCondition(2), with nothing registered for 2, both versions return A and (213, 600). After setCondition(0), which is also the field's initial value, the default comes back unless someone explicitly registered a highlight for 0.

Edge cases follow from the fallback rule. A button that never registers anything behaves exactly as now in every condition, because every lookup misses. If someone registers a null texture for a condition, getHighlite returns null while in that condition. I treat that as a deliberate way to say "draw no highlight here" and say so in the documentation. The drawing code probably already copes with null textures on this class, since getTexture always returns null. Still, whoever draws getHighlite needs to be checked for how it handles null. Removing an entry while the button is in that condition simply makes the next lookup fall back to the default, with no separate reset needed.

Several comments become false and have to be mended. The setCondition summary says the value is never read; it now drives the highlight lookup. The initValues and initV summaries should say they set the default highlight used when the current condition has none. The getHighlite and getHighliteXY summaries should say they report the highlight for the current condition. Because the condition now matters, I also add a plain getter for it, so a caller can query state without tracking it separately.

Nothing else in the class needs to change. The constructor, getTexture, ButtonType and the ButtonContents property are untouched, so the editor's construction of the Character, Platform, Coin and Trash buttons and the engine's checks on ButtonContents compile and behave as before. The public names initValues, initV, getHighlite, getHighliteXY and setCondition keep their signatures.

A test should pin down several things. With only initV called, getHighlite and getHighliteXY return the default in conditions 0, 1 and an arbitrary other value. After registering a highlight for condition 1 and switching to it, both getters return the registered pair, and switching back to 0 restores the default. Registering again for the same condition replaces the earlier entry. Removing it returns true once and false the second time, and after removal the default is reported again. The test should also check that a registered null texture comes back as null while the position is still the registered one.

The cost is a dictionary lookup per call to either getter, on a table that will hold a handful of entries at most. That is negligible for a few editor buttons drawn once per frame. It is not worth any caching of the current entry, which would only add another piece of state to keep in sync with setCondition.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -16,12 +17,29 @@
         private int highlight_x;
         private int highlight_y;
         private int condition;
+        private Dictionary<int, ConditionHighlight> conditionHighlights = new Dictionary<int, ConditionHighlight>();
+
+        /// <summary>
+        /// Highlight image and draw position tied to one condition value.
+        /// </summary>
+        private class ConditionHighlight
+        {
+            public Texture2D texture;
+            public Vector2 position;
+
+            public ConditionHighlight(Texture2D texture, Vector2 position)
+            {
+                this.texture = texture;
+                this.position = position;
+            }
+        }
+
         public ItemButton(int x, int y, int w, int h) : base(x, y, w ,h)
         {
         }
 
         /// <summary>
-        /// Loads images for highlights.
+        /// Loads the default highlight image, used whenever no highlight is registered for the current condition.
         /// </summary>
         /// <param name="highlight_tex"></param>
         /// <param name="highlight_x"></param>
@@ -34,7 +52,8 @@
         }
 
         /// <summary>
-        /// Loads the highlight image and postion of highlight image.
+        /// Loads the default highlight image and postion of highlight image,
+        /// used whenever no highlight is registered for the current condition.
         /// </summary>
         /// <param name="highlight_tex"> highlight image to use </param>
         /// <param name="highlight_x"> image x location </param>
@@ -44,6 +63,30 @@
             this.highlight_tex = highlight_tex;
             this.highlight_x = highlight_x;
             this.highlight_y = highlight_y;
+        }
+
+        /// <summary>
+        /// Registers a highlight image to draw while the button is in the given condition.
+        /// Replaces any highlight already registered for that condition. A null image means
+        /// no highlight is drawn in that condition.
+        /// </summary>
+        /// <param name="condition"> condition the highlight belongs to </param>
+        /// <param name="highlight_tex"> highlight image to use </param>
+        /// <param name="highlight_x"> image x location </param>
+        /// <param name="highlight_y"> image y location </param>
+        public void addConditionHighlight(int condition, Texture2D highlight_tex, int highlight_x, int highlight_y)
+        {
+            conditionHighlights[condition] = new ConditionHighlight(highlight_tex, new Vector2(highlight_x, highlight_y));
+        }
+
+        /// <summary>
+        /// Removes the highlight registered for the given condition, so the default highlight is used again.
+        /// </summary>
+        /// <param name="condition"> condition whose highlight to drop </param>
+        /// <returns> true if a highlight was registered for the condition </returns>
+        public bool removeConditionHighlight(int condition)
+        {
+            return conditionHighlights.Remove(condition);
         }
 
         /// <summary>
@@ -57,28 +100,50 @@
         }
         
         /// <summary>
-        /// return the highlight texture for drawing
+        /// return the highlight texture for drawing in the current condition,
+        /// or the default highlight if none is registered for it
         /// </summary>
         /// <returns> highlight texture </returns>
         public Texture2D getHighlite()
         {
+            ConditionHighlight current;
+            if (conditionHighlights.TryGetValue(condition, out current))
+            {
+                return current.texture;
+            }
             return highlight_tex;
         }
 
         /// <summary>
-        /// Return the draw location of the highlight tex.
+        /// Return the draw location of the highlight tex for the current condition,
+        /// or the default location if none is registered for it.
         /// </summary>
         /// <returns> Highlight position </returns>
         public Vector2 getHighliteXY()
         {
+            ConditionHighlight current;
+            if (conditionHighlights.TryGetValue(condition, out current))
+            {
+                return current.position;
+            }
             return new Vector2(highlight_x, highlight_y);
         }
 
         /// <summary>
-        /// The condition is stored but not read by any member of this class.
+        /// Sets the current condition, which selects the highlight returned by getHighlite
+        /// and getHighliteXY. Conditions without a registered highlight use the default one.
         /// </summary>
         public void setCondition(int condition) { 
             this.condition = condition;
+        }
+
+        /// <summary>
+        /// Returns the current condition.
+        /// </summary>
+        /// <returns> current condition </returns>
+        public int getCondition()
+        {
+            return condition;
         }
 
 
